When a WINDOW clause defines two windows whose names differ only in case, such as W and w, OVER w is expanded with whichever definition comes first. Under a case-sensitive collation these are separate windows, so the emitted Snowflake SQL can silently compute over the wrong partition or order. A reference should get the definition spelled exactly like it. References that differ from the definition only in case must keep resolving as today.

GetWindowSpecification takes the first entry of WindowDefinitionList whose name equals windowName under StringComparison.OrdinalIgnoreCase, and returns its Specification. That is fine while every name in the clause is distinct without regard to case. T-SQL, however, compares identifiers by collation, and under a case-sensitive collation W and w can both be defined in one WINDOW clause. The present lookup cannot tell them apart, so position in the list decides. The result is still valid SQL, which makes the mistake easy to miss.

Take WINDOW W AS (PARTITION BY a), w AS (PARTITION BY b) with a reference OVER w. Today the search stops at W, because W equals w when case is ignored, and the reference is expanded to PARTITION BY a. With the new lookup, the ordinal search passes over W and finds w, so the expansion is PARTITION BY b. OVER W gives PARTITION BY a both before and after. For a clause with only Win AS (ORDER BY d) and a reference OVER WIN, the ordinal search finds nothing, the case-insensitive search finds Win, and the expansion stays ORDER BY d.

Switching the comparison to StringComparison.Ordinal alone would be simpler, but it would break that last case, which is legitimate under the common case-insensitive collations. Making the comparison depend on the source collation would be the most precise rule, but it needs a setting that this lookup does not receive. Preferring the exact spelling and then falling back needs no such knowledge. Under a case-insensitive collation, two names that differ only in case are duplicates and the script is invalid anyway, so the preference should not alter the result for any valid script there.

I choose the definition first and read its Specification only afterwards. If I chained the two searches on the specifications instead, an exactly named definition without a specification would fall through to a different window. Returning null in that situation matches what the present code does when the definition it picks has no specification. A missing clause or a missing definition list also still gives null. When several definitions match equally well, the first one still wins, both in the exact search and in the fallback. IsApplicable and NewNode repeat the same lookup, so placing the rule inside GetWindowSpecification keeps their answers consistent.

The preference depends on GetName with NameFormat.Undefined_Type keeping the case of the source text. It probably does, since the lookup already ignores case on purpose, but this should be checked. If the names were folded, the outcome would simply be today's. Tests should cover W and w defined together in both orders, with a reference to each, and a single definition referenced in a different case. One more test should use two definitions that both differ from the reference in case, such as WIN and Win for OVER win, and expect the first.

@@ -1,6 +1,7 @@
 /*
  * Replaces a reference to a named window with the specification defined for that name in the
- * innermost WINDOW clause the context tracks. As a result, OVER w is emitted with its full
+ * innermost WINDOW clause the context tracks. A definition spelled exactly like the reference is
+ * preferred over one that differs from it only in case. As a result, OVER w is emitted with its full
  * specification inline. IsApplicable and NewNode repeat the same lookup, and the second relies on
  * the first having succeeded.
  */
@@ -58,14 +59,28 @@
             SqlWindowClause windowClause,
             string windowName)
         {
-            // Names compare ordinal case-insensitively, so W matches w. When several definitions
-            // share a name, the first one wins.
-            return windowClause?.WindowDefinitionList?.FirstOrDefault(definition =>
-                       string.Equals(
-                           definition.WindowName.GetName(NameFormat.Undefined_Type),
-                           windowName,
-                           StringComparison.OrdinalIgnoreCase))
-                   ?.Specification;
+            var definitions = windowClause?.WindowDefinitionList;
+            if (definitions is null)
+            {
+                return null;
+            }
+
+            // Under a case-sensitive collation W and w are different windows, so a definition with
+            // the exact spelling is preferred. Otherwise names compare ordinal case-insensitively,
+            // so W matches w. When several definitions match equally well, the first one wins.
+            var match =
+                definitions.FirstOrDefault(definition =>
+                    string.Equals(
+                        definition.WindowName.GetName(NameFormat.Undefined_Type),
+                        windowName,
+                        StringComparison.Ordinal))
+                ?? definitions.FirstOrDefault(definition =>
+                    string.Equals(
+                        definition.WindowName.GetName(NameFormat.Undefined_Type),
+                        windowName,
+                        StringComparison.OrdinalIgnoreCase));
+
+            return match?.Specification;
         }
     }
 }
